When several statistics requests are in flight at once, for example one per account in a list, callers cannot tell which account a Completed, Failed or Cancelled notification belongs to. Those events carry only the data or the error. They also fire for any completion the shared data server reports, including requests this service never started. There is also no way to ask whether a request for an account is still running.

Requests started through this service should be tracked per account until they finish. Each finished request should be reported once, with its account id, cluster type and outcome. The existing three events should keep working unchanged.

Today the service starts a request with `_dataServer.GetUserPeriodStatisticsAsync(new UserStatisticsRequest(accountId, dataServerClusterType) { ... })` and forgets about it immediately. When the completion comes back, `ProcessGetUserPeriodStatisticsResponse` hands `ProcessResponse` three lambdas. Each of them receives `req` and ignores it. The success branch raises `GetUserPeriodStatisticsCompleted` with only `resp.Data`. The cancel branch raises `GetUserPeriodStatisticsCancelled` with `EventArgs.Empty`. The failure branch raises `GetUserPeriodStatisticsFailed` with the exception. So the only thing that links a response to a particular call is the request object, and the service throws it away.

Take a concrete case. A caller asks for account 1001 on one cluster and right after that for account 2002. Under the present lines, two `GetUserPeriodStatisticsCompleted` events arrive, each carrying an `IUserPublicInfoStatistics`, in whatever order the server answers. Nothing in the event says which account each one is for. If the second request fails instead, the caller gets one Completed and one Failed and still cannot say which account failed. The subscription also listens to the data server's "GetUserPeriodStatisticsCompleted" event as a whole. The data server is probably shared, so a completion for a request some other component started would also surface here as if it were ours.

I want every request started through `GetUserPeriodStatistics` to be remembered until it finishes, and its outcome reported exactly once through one new event. That event carries the account id, the cluster type, an outcome value (Completed, Failed or Cancelled), the statistics on success and the exception on failure. A public query `IsUserPeriodStatisticsRequestPending(long accountId)` answers whether anything for that account is still in flight. The three existing events stay exactly as they are, with the same arguments, the same order and the same conditions, so current subscribers notice nothing.

I considered changing the argument types of the existing events to carry the account. That would break every subscriber, and the interface the bootstrapper registers against, `container.Singleton<IUserStatisticsService, UserStatisticsService>()`, probably declares those event types. So the new information goes through an additional event and an additional query on the class. The event args class and the outcome enum are new public types in this file. The pending entry is a private nested class holding the request, account id and cluster type.

Matching responses to requests is the core question. Reading an account id back off `req` would tie me to property names on `UserStatisticsRequest` that I would first have to check. Instead I record the data I already have at call time next to the request object and match by `ReferenceEquals`. The completion event args probably carry the same instance that was passed in, which is why `req` is offered to the handlers at all. Reference matching also sidesteps any value equality the request type may define. With value equality, two requests for the same account could collapse into one entry. That is why the store is a `List<PendingRequest>` searched by reference rather than a dictionary keyed on the request.

Completions can arrive on another thread than the one that started the request. All access to the list therefore goes through a lock on a private object. Event handlers run outside the lock, so a subscriber that calls back into the service cannot deadlock. `FailAllPendingRequests` copies and clears the list under the lock, then raises events afterwards.

In `GetUserPeriodStatistics` the request is registered before the asynchronous call, so a completion that fires synchronously inside `GetUserPeriodStatisticsAsync` still finds its entry. When the call throws `DataServerInteractivityException`, the existing behaviour stays: log, then raise `GetUserPeriodStatisticsFailed`. The entry is also taken out and the finished event is raised with outcome Failed. Any other exception still reaches the caller, as the comment there says. Such an exception must not leave a stale entry behind, so a `started` flag plus a `finally` removes the entry whenever the call did not return normally. Taking an entry that is already gone just returns null, so the path that caught `DataServerInteractivityException` is not harmed by the `finally` running afterwards.

For example, suppose account 5 is requested and the data server throws `DataServerInteractivityException` synchronously. Today the caller sees one `GetUserPeriodStatisticsFailed` and nothing else. Afterwards it sees that same event, then one finished event with AccountId 5, outcome Failed and the exception attached. `IsUserPeriodStatisticsRequestPending(5)` returns false.

In the response handler, each of the three lambdas first takes the pending entry for `req`, then raises the old event, then raises the finished event. If the entry is null, because the request was not started by this service, the finished event is skipped. This is deliberate: the new event only describes this service's own requests, while the old events keep their broader behaviour. For the 1001/2002 case, the caller now receives two finished events whose AccountId values are 1001 and 2002, each paired with the right data or error.

The existing `catch (Exception exc)` around `ProcessResponse` needs care. If a subscriber of `GetUserPeriodStatisticsCompleted` throws, the finished event has not been raised yet. The catch should then report the request as Failed so that the caller is not left waiting forever. If instead a subscriber of the finished event throws, reporting Failed again would give the caller a second outcome for the same request. A local `finishedReported` flag, set just before the finished event is raised, separates the two cases. The captured `pending` local tells the catch which request was involved. One case stays open: if `ProcessResponse` itself throws before any lambda runs, the request cannot be identified. Its entry then stays until the stream errors or the service is disposed. That is acceptable and no worse than today.

The observable's error callback currently only raises `GetUserPeriodStatisticsFailed`. After an error, an Rx-style stream delivers nothing more, so every request still pending would wait forever. That callback now also fails all pending requests, each with the same exception, after the existing Failed event. `Dispose` already stops completions by disposing the subscription. Pending entries would stay in memory with no way to finish, so they are cleared silently there. Raising events from a disposing object would surprise subscribers more than it helps them.

Comments need to follow the change. The header comment gets a sentence on the tracking and the finished event. The constructor comment on the error callback now says that pending requests are failed too. The `Dispose` summary mentions the clearing. The comment in `GetUserPeriodStatistics` about which exceptions reach the caller stays true and unchanged, and the `finally` gets a note of its own.

Tests should pin down several things. Two concurrent requests for different accounts produce finished events with the matching AccountId and cluster type. A completion for a request not started through the service raises Completed but no finished event. A synchronous `DataServerInteractivityException` yields Failed plus one finished event and leaves nothing pending. A non-interactivity exception propagates to the caller and leaves nothing pending. A throwing Completed subscriber yields exactly one finished event, with outcome Failed. An error on the observable fails every pending request. After `Dispose`, the pending query returns false for every account.

@@ -5,6 +5,9 @@
  * GetUserPeriodStatistics only starts the request, and the result comes back later through that
  * subscription to ProcessGetUserPeriodStatisticsResponse, which raises one of the three events.
  * Dispose drops the subscription so that later completions are no longer handled.
+ * Requests started here are also tracked per account until they finish, and the outcome of each
+ * one is reported once more, together with its account id and cluster type, through a single
+ * finished event.
  */
 using System;
 using System.Caching;
@@ -45,31 +48,54 @@
             var getUserStatisticsObs = CreateObservableFromEvent<UserStatisticsRequest, OperationResponse<IUserPublicInfoStatistics>>
                 (_dataServer, "GetUserPeriodStatisticsCompleted");
             // An error on the observable is reported as a failure, the same way a failed response
-            // is.
+            // is. After an error no more completions arrive, so every request still pending is
+            // reported as failed as well.
             _userGetStatisticsSubscription = getUserStatisticsObs.Subscribe(data =>
                                                                         ProcessGetUserPeriodStatisticsResponse(data.EventArgs),
-                                                                    ex => OnServiceOperationFailed(GetUserPeriodStatisticsFailed, ex));
+                                                                    ex =>
+                                                                        {
+                                                                            OnServiceOperationFailed(GetUserPeriodStatisticsFailed, ex);
+                                                                            FailAllPendingRequests(ex);
+                                                                        });
         }
 
         /// <summary>
         /// Maps the response through ProcessResponse's three handlers: success raises Completed
         /// with resp.Data, cancellation raises Cancelled, and failure raises Failed with the
-        /// exception.
+        /// exception. When the request was started by this service, the finished event follows
+        /// with the same outcome.
         /// </summary>
         private void ProcessGetUserPeriodStatisticsResponse(AsyncOperationCompletedEventArgs<UserStatisticsRequest, OperationResponse<IUserPublicInfoStatistics>> eventArgs)
         {
+            PendingRequest pending = null;
+            var finishedReported = false;
             try
             {
-                ProcessResponse(eventArgs, (req, resp) => OnServiceOperationSuccess(GetUserPeriodStatisticsCompleted, resp.Data),
+                ProcessResponse(eventArgs, (req, resp) =>
+                                                           {
+                                                               pending = TakePendingRequest(req);
+                                                               OnServiceOperationSuccess(GetUserPeriodStatisticsCompleted, resp.Data);
+                                                               finishedReported = true;
+                                                               OnRequestFinished(pending, UserPeriodStatisticsRequestOutcome.Completed, resp.Data, null);
+                                                           },
                                                        (req, resp) =>
                                                            {
+                                                               pending = TakePendingRequest(req);
                                                                // Cancelled is raised directly and only when it has
                                                                // subscribers; Completed and Failed go through the
                                                                // base class helpers.
                                                                if (GetUserPeriodStatisticsCancelled != null)
                                                                    GetUserPeriodStatisticsCancelled(this, EventArgs.Empty);
+                                                               finishedReported = true;
+                                                               OnRequestFinished(pending, UserPeriodStatisticsRequestOutcome.Cancelled, null, null);
                                                            },
-                                                       (req, resp, ex) => OnServiceOperationFailed(GetUserPeriodStatisticsFailed, ex));
+                                                       (req, resp, ex) =>
+                                                           {
+                                                               pending = TakePendingRequest(req);
+                                                               OnServiceOperationFailed(GetUserPeriodStatisticsFailed, ex);
+                                                               finishedReported = true;
+                                                               OnRequestFinished(pending, UserPeriodStatisticsRequestOutcome.Failed, null, ex);
+                                                           });
             }
             catch (Exception exc)
             {
@@ -77,6 +103,11 @@
                 // turned into a Failed event, so it does not escape into the subscription.
                 _logger.Write(Level.Error, exc);
                 OnServiceOperationFailed(GetUserPeriodStatisticsFailed, exc);
+                // A request whose outcome was not reported yet is reported as failed, so that
+                // callers waiting for it are not left hanging. A request that was already
+                // reported is not reported twice.
+                if (!finishedReported)
+                    OnRequestFinished(pending, UserPeriodStatisticsRequestOutcome.Failed, null, exc);
             }
         }
 
@@ -86,7 +117,8 @@
 
         /// <summary>
         /// Disposing the subscription first stops completions from reaching this instance. Setting
-        /// the field to null makes a repeated Dispose skip the step.
+        /// the field to null makes a repeated Dispose skip the step. Pending requests can no longer
+        /// finish afterwards, so they are forgotten without raising any event.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -97,6 +129,10 @@
                     _userGetStatisticsSubscription.Dispose();
                     _userGetStatisticsSubscription = null;
                 }
+                lock (_pendingRequestsSync)
+                {
+                    _pendingRequests.Clear();
+                }
             }
             base.Dispose(disposing);
         }
@@ -109,9 +145,33 @@
 
         public event EventHandler<EventArgs> GetUserPeriodStatisticsCancelled;
 
+        /// <summary>
+        /// Raised once for every request started through GetUserPeriodStatistics, after the
+        /// matching Completed, Failed or Cancelled event, with the account id and cluster type of
+        /// that request. Completions of requests started elsewhere do not raise it.
+        /// </summary>
+        public event EventHandler<UserPeriodStatisticsRequestFinishedEventArgs> UserPeriodStatisticsRequestFinished;
+
         public ICache<long, UserPublicInfoStatistics> UserPublicInfoStatisticsCache
         {
             get { return _userStatisticsCache; }
+        }
+
+        /// <summary>
+        /// Tells whether a request for the account, started through GetUserPeriodStatistics, has
+        /// not finished yet.
+        /// </summary>
+        public bool IsUserPeriodStatisticsRequestPending(long accountId)
+        {
+            lock (_pendingRequestsSync)
+            {
+                foreach (var pending in _pendingRequests)
+                {
+                    if (pending.AccountId == accountId)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -126,18 +186,31 @@
         /// <exception cref="System.ArgumentException">Если задан неверный режим обработки исключений DataServer.</exception>
         public void GetUserPeriodStatistics(long accountId, DataServerClusterType dataServerClusterType, bool exceptionsWhoCaresMode = false)
         {
+            var request = new UserStatisticsRequest(accountId, dataServerClusterType) { ExceptionsWhoCaresMode = exceptionsWhoCaresMode};
+            // Registered before the call, so that a completion raised synchronously still finds it.
+            RegisterPendingRequest(request, accountId, dataServerClusterType);
+            var started = false;
             try
             {
                 // Returns once the request is started; the statistics arrive later through the
                 // Completed event. ExceptionsWhoCaresMode travels inside the request object.
-                _dataServer.GetUserPeriodStatisticsAsync(new UserStatisticsRequest(accountId, dataServerClusterType) { ExceptionsWhoCaresMode = exceptionsWhoCaresMode});
+                _dataServer.GetUserPeriodStatisticsAsync(request);
+                started = true;
             }
             catch (DataServerInteractivityException e)
             {
                 // Only DataServerInteractivityException is caught here and turned into a Failed
                 // event; any other exception reaches the caller.
                 _logger.Write(Level.Error, e);
+                var pending = TakePendingRequest(request);
                 OnServiceOperationFailed(GetUserPeriodStatisticsFailed, e);
+                OnRequestFinished(pending, UserPeriodStatisticsRequestOutcome.Failed, null, e);
+            }
+            finally
+            {
+                // A request that was never started must not stay pending, whatever was thrown.
+                if (!started)
+                    TakePendingRequest(request);
             }
         }
 
@@ -180,6 +253,62 @@
 
         #endregion
 
+        #region Pending requests tracking
+
+        private void RegisterPendingRequest(UserStatisticsRequest request, long accountId, DataServerClusterType clusterType)
+        {
+            lock (_pendingRequestsSync)
+            {
+                _pendingRequests.Add(new PendingRequest(request, accountId, clusterType));
+            }
+        }
+
+        /// <summary>
+        /// Requests are matched by reference, because the request object is the only thing the
+        /// completion carries back that identifies the call. Returns null for an unknown request.
+        /// </summary>
+        private PendingRequest TakePendingRequest(UserStatisticsRequest request)
+        {
+            if (request == null)
+                return null;
+            lock (_pendingRequestsSync)
+            {
+                for (var i = 0; i < _pendingRequests.Count; i++)
+                {
+                    if (ReferenceEquals(_pendingRequests[i].Request, request))
+                    {
+                        var pending = _pendingRequests[i];
+                        _pendingRequests.RemoveAt(i);
+                        return pending;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void FailAllPendingRequests(Exception error)
+        {
+            PendingRequest[] pendingRequests;
+            lock (_pendingRequestsSync)
+            {
+                pendingRequests = _pendingRequests.ToArray();
+                _pendingRequests.Clear();
+            }
+            foreach (var pending in pendingRequests)
+                OnRequestFinished(pending, UserPeriodStatisticsRequestOutcome.Failed, null, error);
+        }
+
+        private void OnRequestFinished(PendingRequest pending, UserPeriodStatisticsRequestOutcome outcome, IUserPublicInfoStatistics statistics, Exception error)
+        {
+            if (pending == null)
+                return;
+            var handler = UserPeriodStatisticsRequestFinished;
+            if (handler != null)
+                handler(this, new UserPeriodStatisticsRequestFinishedEventArgs(pending.AccountId, pending.ClusterType, outcome, statistics, error));
+        }
+
+        #endregion
+
         #region Private data members
 
         private readonly IDataServer _dataServer;
@@ -189,7 +318,58 @@
         /// Not readonly because Dispose clears it.
         /// </summary>
         private IDisposable _userGetStatisticsSubscription;
-
-        #endregion
+        private readonly object _pendingRequestsSync = new object();
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
+        #endregion
+
+        private sealed class PendingRequest
+        {
+            public PendingRequest(UserStatisticsRequest request, long accountId, DataServerClusterType clusterType)
+            {
+                Request = request;
+                AccountId = accountId;
+                ClusterType = clusterType;
+            }
+
+            public UserStatisticsRequest Request { get; private set; }
+
+            public long AccountId { get; private set; }
+
+            public DataServerClusterType ClusterType { get; private set; }
+        }
+    }
+
+    public enum UserPeriodStatisticsRequestOutcome
+    {
+        Completed,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Outcome of one period statistics request, with the account and cluster it was made for.
+    /// Statistics is set only when the request completed, Error only when it failed.
+    /// </summary>
+    public class UserPeriodStatisticsRequestFinishedEventArgs : EventArgs
+    {
+        public UserPeriodStatisticsRequestFinishedEventArgs(long accountId, DataServerClusterType clusterType, UserPeriodStatisticsRequestOutcome outcome, IUserPublicInfoStatistics statistics, Exception error)
+        {
+            AccountId = accountId;
+            ClusterType = clusterType;
+            Outcome = outcome;
+            Statistics = statistics;
+            Error = error;
+        }
+
+        public long AccountId { get; private set; }
+
+        public DataServerClusterType ClusterType { get; private set; }
+
+        public UserPeriodStatisticsRequestOutcome Outcome { get; private set; }
+
+        public IUserPublicInfoStatistics Statistics { get; private set; }
+
+        public Exception Error { get; private set; }
     }
 }
